Stop automatic uids from landing on a uid that is already registered. Today a customer added with an explicit uid has no effect on later automatic customer uids, so the next automatic customer can be given the same number, be logged as a duplicate and never be stored. The same happens when a customer and another entity meet on one number. An automatic uid should always be free, and automatic customer uids should continue above any higher explicit customer uid, as other entities' already do. Explicit uids must be used as given, and explicit duplicates still logged and refused.

AddEntity has two paths for choosing a uid. Anything that is not a Customer takes uidGenerator when the passed uid is -1, and afterwards the counter is pushed past whatever uid was used, explicit or not. A Customer takes customerUidGenerator++ when the uid is -1, and otherwise takes the explicit value while the counter stays where it was. The comment above that branch states this openly, so the asymmetry is known, but its effect is harmful: the counter can later produce a number that an explicit customer already holds.

The simplest case shows it. On a fresh manager, a customer is added with explicit uid 16000, and customerUidGenerator remains 16000. The next customer arrives with -1 and gets 16000 as well. ContainsKey is true, the error is logged, and the method returns before entities.Add. The second customer now carries a Uid that resolves to the first one. CustomerController registers the customer's view under customer.Uid, so the wrong number probably spreads to the view registry too. Under the new rule the explicit 16000 moves the counter to 16001, and the second customer gets 16001 and is stored.

There is a second route to the same failure, because both counters feed one dictionary. An explicit uid on one kind never informs the other kind's counter. If a non-customer is added with explicit 16000, uidGenerator becomes 16001 but customerUidGenerator is still 16000, so the first automatic customer is rejected. The reverse works too: a customer with explicit uid 5 does nothing to uidGenerator, which eventually reaches 5 and hands out a taken number. Advancing the customer counter alone would leave these cases broken.

So I want two things in one rule. Every uid used moves its own kind's counter past it, which is what non-customers already do. In addition, an automatic uid starts from the counter and steps forward while the number is already in entities. Putting both in one private helper that takes the counter by ref means customers and other entities cannot drift apart again, and AddEntity only has to pick which counter applies.

I considered relying on the forward search alone, without moving the customer counter on explicit uids. That would prevent collisions with registered entities, but a number used explicitly and then removed could be handed out again by the counter. Advancing past it avoids that reuse within a kind and matches the existing treatment of other entities. I also considered one shared counter, but that would abandon the separate starting points of 1 and 16000 and change the numbers assigned in perfectly ordinary sessions, which nobody needs.

The visible consequence is narrow. With only automatic uids and no overlap, customers still receive 16000, 16001 and so on, and other entities still receive 1, 2, 3. An automatic customer added after an explicit 16010 now gets 16011, where today it gets 16000; that difference is intended. An explicit customer uid below the counter, such as 5, leaves the customer counter alone. Explicit values are never altered, so an explicit duplicate still reaches the ContainsKey check, is logged with the same text and is not stored. After the change that check can only fire for explicit uids, and the comment beside it should say so. The header comment, which mentions moving past explicit uids only for non-customers, needs the same correction.

The search costs one dictionary lookup in the usual case, since the counter's value is normally free. It only takes more steps when the two kinds overlap, and because the counter then moves past the number found, the same stretch is not walked again by that kind.

Tests should pin the explicit 16000 followed by an automatic customer, expecting 16001 and both entities retrievable. They should also cover the mixed case: a non-customer at explicit 16000, then an automatic customer expecting 16001, then an automatic non-customer expecting 16002, because uidGenerator points at 16001 and the customer now holds it. A last test should add two entities with the same explicit uid and confirm that the first stays registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps two registries keyed by integer uid, one for networked entities and one for views, with -1
  * meaning "no uid" in lookups. Customers get auto uids from a counter starting at 16000. Other
- * entities get them from a counter starting at 1, which is moved past any explicit uid so later
- * auto uids skip it.
+ * entities get them from a counter starting at 1. Each counter is moved past any explicit uid of
+ * its own kind, and an auto uid also skips every uid that is already registered, whichever kind
+ * of entity holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,20 @@
         private Dictionary<int, IUNetEntity> entities = new Dictionary<int, IUNetEntity>();
         private Dictionary<int, IView> views = new Dictionary<int, IView>();
         
+        // Both counters hand out keys of the same dictionary. The starting points only keep the two
+        // kinds apart in the usual case, they are not hard limits.
         private int uidGenerator = 1;
         private int customerUidGenerator = 16000;
         
         public void AddEntity(IUNetEntity e, int uid)
         {
-            // An explicit uid for a customer leaves the customer counter untouched. Only -1 takes
-            // the next value and advances it.
             if(e is Customer)
-                e.Uid = uid == -1 ? customerUidGenerator++ : uid;
+                e.Uid = AssignUid(uid, ref customerUidGenerator);
             else
-            {
-                // Example: the counter is 1 and an explicit uid of 7 is given. The counter becomes
-                // 8, and the next auto entity gets 8, after which the counter moves to 9.
-                e.Uid = uid == -1 ? uidGenerator : uid;
-                if(e.Uid >= uidGenerator) uidGenerator = e.Uid + 1;
-            }
+                e.Uid = AssignUid(uid, ref uidGenerator);
 
-            // On a duplicate the entity keeps its newly assigned Uid but is not stored.
+            // Only an explicit uid can be a duplicate, auto uids are always free. On a duplicate the
+            // entity keeps its newly assigned Uid but is not stored.
             if (entities.ContainsKey(e.Uid))
             {
                 Debug.LogError("ALREADY_CONTAINS_" + e + "___" + entities[e.Uid]);
@@ -47,6 +44,22 @@
             }
             
             entities.Add(e.Uid, e);
+        }
+        
+        // Returns the uid to use and moves the given counter past it.
+        // Example: the counter is 1 and an explicit uid of 7 is given. The counter becomes 8, and
+        // the next auto entity gets 8 if it is free, after which the counter moves to 9.
+        private int AssignUid(int uid, ref int generator)
+        {
+            if (uid == -1)
+            {
+                // An entity of the other kind may already hold the counter's value.
+                uid = generator;
+                while (entities.ContainsKey(uid)) uid++;
+            }
+
+            if(uid >= generator) generator = uid + 1;
+            return uid;
         }
         
         public void RemoveEntity(IUNetEntity e)
